A device can gain interfaces but can never lose one, and there is no way to look one up. When a hidraw node disappears and comes back under a new path, re-adding it with the same interface id is silently ignored, because the first registration always wins. The device keeps pointing at a node that no longer exists. Callers also have to copy the whole array and search it just to find one interface. I want interfaces to be findable by id or by path, removable by either, and countable, so hotplug handling can keep a device's interfaces current.

Today the device keeps its interfaces in a plain list. addInterface walks that list, compares each entry's getID() with the new id, and returns early on a match. Otherwise it appends a new LinHidInterface built from this device, the id, the path and the feature report size. The only way out is the Interfaces property, which hands back an array copy. Nothing ever takes an entry out of the list. The path a caller passed in is not remembered by the device at all; it is only handed to the LinHidInterface constructor.

That becomes a real problem once interfaces come and go. Say a device is registered with addInterface(0, "/dev/hidraw3", 64) and addInterface(1, "/dev/hidraw4", 33). If the node behind interface 1 goes away and returns as "/dev/hidraw5", the backend will probably call addInterface(1, "/dev/hidraw5", 33). Under the present code, the loop finds id 1 and returns. Interfaces still has two entries, and the one for id 1 still targets "/dev/hidraw4". The "first wins" rule is sensible for duplicate reports during one enumeration, but with no removal it also makes a stale entry permanent.

I want four operations. One looks up an interface by id, and one looks it up by path. One removes an interface by id, and one removes it by path. I also want a cheap count. Removal by path matters because hotplug events on Linux name a node, not an interface number. The backend that reports a vanished node will probably know only the path. Removal is what makes a later addInterface with the same id register afresh, so the first-wins rule keeps its meaning without trapping stale paths.

To support lookup by path, the device has to remember paths itself. I could ask LinHidInterface for its path. But I only know that it takes the path in its constructor, and whether it exposes it publicly still has to be checked. A small dictionary from interface id to path, kept on the device, avoids depending on that. It is filled when an interface is actually added and cleared when one is removed. I key it by id, not by path, because the list is also unique by id. Two ids that happen to share a path then cannot overwrite each other's entry. A path lookup scans the dictionary and takes the first id whose path matches. Devices have a handful of interfaces, so a scan costs nothing.

The id search that addInterface does inline is now needed in three places: add, get and remove. I pull it into one private helper that returns the list index, or -1 when there is no match. Like the current loop, it goes through IHidInterface to call getID(). That way it works whether LinHidInterface implements the method implicitly or explicitly. addInterface keeps exactly its present behaviour. A known id returns without touching anything, and a new one is appended at the end. So Interfaces still comes back in insertion order, and the call shape the backend uses, device.addInterface(iface, path, featureReportSize), compiles and behaves as before.

I considered letting addInterface replace an existing entry whose path differs. That would quietly reverse the documented rule that the first call wins. It would also change what every existing caller gets on a duplicate, which the task does not ask for. Explicit removal keeps the rule and puts the decision with whoever sees the node vanish.

The lookups return IHidInterface, the same type Interfaces hands out, and they return null when nothing matches. That fits how the class already treats absent values, such as the null check on name. The removals return bool: true if something was dropped, false if the id or path was unknown. A null path gets false or null straight away rather than matching an interface that was registered with a null path. Removing an interface only detaches it from the device. Any caller still holding the object keeps it, and whether the object has an open handle to release is probably the job of whoever opened it. Removal does not try to close anything.

With the example above, the new code gives the following. getInterface(1) returns the entry for "/dev/hidraw4", and getInterfaceByPath("/dev/hidraw3") returns the one for id 0. removeInterfaceByPath("/dev/hidraw4") returns true, leaving InterfaceCount at 1 and Interfaces holding only id 0. A following addInterface(1, "/dev/hidraw5", 33) now appends a fresh entry with the new path, and getInterfaceByPath("/dev/hidraw5") finds it. getInterface(2) returns null, and a second removeInterface(1) after removal returns false.

The doc comment on addInterface has to change. It now says the first call with an id always wins, which stops being true once that id can be removed. The file header also says interfaces are added one at a time and never mentions lookup or removal, so it needs a sentence about both. getName, getUniqueID, the serial accessors and ToString are untouched.

A test should pin down several things. A duplicate id is still ignored while it is present. After removal by id or by path, the same id can be added again with a different path and feature report size. Interfaces keeps insertion order across a removal in the middle. Lookups and removals with an unknown id, an unknown path or a null path give null or false without changing the count. Removing one of two interfaces must leave the other one findable by both its id and its path.

@@ -3,7 +3,8 @@
  * along with the interfaces registered on it. Interfaces are added one at a time through
  * addInterface. Each becomes a LinHidInterface linked back to this device with its path and
  * feature report size, and a repeated interface id is dropped. Interfaces hands out an array copy
- * of the list, so callers cannot change it.
+ * of the list, so callers cannot change it. Interfaces can be looked up by id or by path and
+ * removed again, e.g. when a hidraw node goes away, so that the same id can be registered afresh.
  */
 using Brabevia.SharpHid;
 using Selnotor.Log;
@@ -19,6 +20,7 @@
         private string serial = "";
         private string name;
         System.Collections.Generic.List<LinHidInterface> interfaces = new System.Collections.Generic.List<LinHidInterface>();
+        System.Collections.Generic.Dictionary<int, string> interfacePaths = new System.Collections.Generic.Dictionary<int, string>();
 
         public LinHidDevice(ushort vid, ushort pid, int busId, int deviceId, string serial)
         {
@@ -67,16 +69,66 @@
 
         /// <summary>
         /// A second call with an id already present is ignored, so the first featureReportSize
-        /// and path win; the interface opens that path.
+        /// and path win until the interface is removed again; the interface opens that path.
         /// </summary>
         public void addInterface(int iface, string path, int featureReportSize)
         {
-            foreach (IHidInterface i in interfaces)
-            {
-                if (i.getID() == iface)
-                    return;
-            }
+            if (indexOfInterface(iface) >= 0)
+                return;
             interfaces.Add(new LinHidInterface(this, iface, path, featureReportSize));
+            interfacePaths[iface] = path;
+        }
+
+        /// <summary>
+        /// Returns the interface registered under the given id, or null if there is none.
+        /// </summary>
+        public IHidInterface getInterface(int iface)
+        {
+            int index = indexOfInterface(iface);
+            if (index < 0)
+                return null;
+            return interfaces[index];
+        }
+
+        /// <summary>
+        /// Returns the interface registered with the given path, or null if there is none.
+        /// </summary>
+        public IHidInterface getInterfaceByPath(string path)
+        {
+            int iface;
+            if (!tryGetInterfaceId(path, out iface))
+                return null;
+            return getInterface(iface);
+        }
+
+        /// <summary>
+        /// Drops the interface with the given id, so a later addInterface with that id registers
+        /// it again. Returns false if no such interface is present.
+        /// </summary>
+        public bool removeInterface(int iface)
+        {
+            int index = indexOfInterface(iface);
+            if (index < 0)
+                return false;
+            interfaces.RemoveAt(index);
+            interfacePaths.Remove(iface);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the interface registered with the given path. Returns false if there is none.
+        /// </summary>
+        public bool removeInterfaceByPath(string path)
+        {
+            int iface;
+            if (!tryGetInterfaceId(path, out iface))
+                return false;
+            return removeInterface(iface);
+        }
+
+        public int InterfaceCount
+        {
+            get { return interfaces.Count; }
         }
 
         public IHidInterface[] Interfaces
@@ -90,5 +142,32 @@
             return getName();
         }
 
+        private int indexOfInterface(int iface)
+        {
+            for (int n = 0; n < interfaces.Count; n++)
+            {
+                IHidInterface i = interfaces[n];
+                if (i.getID() == iface)
+                    return n;
+            }
+            return -1;
+        }
+
+        private bool tryGetInterfaceId(string path, out int iface)
+        {
+            iface = 0;
+            if (path == null)
+                return false;
+            foreach (System.Collections.Generic.KeyValuePair<int, string> entry in interfacePaths)
+            {
+                if (entry.Value == path)
+                {
+                    iface = entry.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
